The recoder always builds layer codes from three-digit segments per level. A table with more than a thousand children under one parent therefore gets four-digit segments mixed in, and then the fixed-width prefix scheme breaks. A table that only ever needs two digits cannot get shorter codes either. Callers should be able to pick the segment width when they create the recoder. Existing callers that pass only the tree data should get exactly the codes they get today. A width of zero or less should be rejected before any database work starts.

Today the recoder finds every root row, meaning every row whose parent column equals "-1", and gives each one a layer code. That code is its position in the query result, turned into a string with `i.ToString().PadLeft(3, '0')`. `Recoding` then descends. It hands each child the parent's code plus its own position, padded the same way, so every level adds one segment to the code. The width 3 is written out twice, once in `Recoded` and once in `Recoding`. The comments next to those lines spell out the consequence: i = 7 becomes "007", parent "005" with i = 2 becomes "005002", and from i = 1000 on the segment quietly grows to four digits.

That growth is the real weakness. Layer codes like these only work as a tree path if every segment has the same width. Any consumer that slices the code into three-character pieces, or sorts codes as strings, misreads a code that holds a four-digit segment. The owner of a wide table cannot avoid this today, because the width is fixed in two places inside private code. The reverse case is also locked in: a shallow table with a handful of children per node still pays three characters per level, even when the layer column is narrow.

I want the segment width to become a choice made when the recoder is built. The two calls to `PadLeft(3, '0')` both need to read the same value, so I will introduce a small private `FormatSegment(int index)` that pads with the configured width. Both loops will call it. Once the width lives in one place, the root loop and the child loop cannot drift apart. Drift would be the worst outcome here, because roots and children would end up with different segment sizes.

The width itself goes into a new readonly field, `fSegmentLength`, set in the constructor next to the five column names already copied out of `data`. The existing constructor comment says those values are captured once so later changes to `data` do not affect a run. The width fits that model well, since it is fixed for the lifetime of the object.

For the public surface, I am adding a second constructor, `Recode(DbTreeSuiteData data, int segmentLength)`. The existing one-argument constructor will chain to it with a new public constant, `DefaultSegmentLength`, equal to 3. The program already calls `new Recode(fData)` inside a using block, and a test calls `new Recode(MakeData()).Recoded()`. Both keep compiling and keep producing "007"-style codes, because the default is exactly the old literal. A read-only `SegmentLength` property lets a caller, or a test, see which width an instance uses.

I considered putting the width on `DbTreeSuiteData` instead, next to `Layer` and `Leaf`. That type is defined elsewhere and is probably filled from configuration or a UI. Adding a property there would spread the change beyond this class, and the one-argument callers would still need a default anyway. The constructor parameter keeps the option local and explicit.

A second idea the code suggests is to compute the width automatically from the largest sibling count. That would need a full pass over the tree before any code is written, because `Recoded` writes each root's subtree as it goes. It would also silently change the codes of existing tables whenever a parent gains its thousandth child, and stored codes elsewhere may rely on the current ones. An explicit width the caller chooses avoids both problems.

I also rejected throwing when a position no longer fits in the segment. That would turn today's silent growth into an exception for anyone already recoding a table with more than a thousand siblings under one parent, which is a behaviour change nobody asked for. The padding keeps its current meaning: `PadLeft` never truncates, so a position with more digits than the width keeps all of them. I will say that in the comment on `FormatSegment`. A caller who knows a table is wide now has a way to avoid the overflow instead of being broken by it.

Validation goes first in the new constructor. A width of zero or less makes no sense: `PadLeft(0, '0')` would give "0", "1", … "10", which are codes of varying length with no separators. So `segmentLength <= 0` throws `ArgumentOutOfRangeException` with the parameter name and value. The check runs before `DbContextConfig.Create(...).CreateDbContext()`, which matters. If the exception came after the context was opened, the half-built object would never reach `Dispose`, and the connection would leak. The chained one-argument constructor passes 3, so it can never trip the check. For a null `data`, the order changes nothing observable: it still fails on `data.TableName` exactly as before.

Some comments need mending. The one in `Recoded` says positions are padded to three digits. I will reword it to say they are padded to `SegmentLength` digits, three by default, and keep the "007" and 1000 examples as statements about the default. The one in `Recoding` says the code grows by three characters per level; it becomes "by SegmentLength characters", with the "005002" example marked as the default case. The note that `fHead` is overwritten by the recursion stays true and stays as it is, since `FormatSegment` only returns a string and `fHead` is still assigned in both loops. The constructor's summary comment mentions only the five names, so I will extend it to mention the width.

Here are the outcomes with the new lines. With the default width, a root at index 7 still gets "007". Its child at index 2 still gets "007002", and a root at index 1000 still gets "1000", unchanged from the present lines. With `new Recode(data, 4)`, the root at index 7 gets "0007" and its child at index 2 gets "00070002". A root at index 1000 now gets "1000", the same width as its siblings, so the scheme holds up to 10000 siblings per parent. With a width of 2, a tree of up to a hundred children per node gets codes like "07" and "0702".

Nothing else about the walk changes. The root marker "-1" stays, along with the leaf flag values "1" and "0", the `IsLeaf` query, the per-row `UpdateDatabase` call and the order in which rows are visited. Only the string written into the `fLayer` column depends on the new width. The caller also has to make sure that column is long enough for depth times width characters. That was already the case implicitly with three, and it is probably worth noting for whoever configures a width of 4 on a deep tree.

A test should pin down a few cases. First, the one-argument constructor reports `SegmentLength` equal to `DefaultSegmentLength` and still produces the three-digit codes the existing test data expects. Second, a width of 4 on the same data produces codes four characters per level, for example "0000" for the first root and "00000001" for that root's second child. Third, passing 0 or -1 throws `ArgumentOutOfRangeException` without touching the database. Making `MakeData()` point at an unreachable connection string for that case would show the check really runs first.

@@ -20,11 +20,34 @@
     {
 
         /// <summary>
+        /// 每一层编码段的默认长度
+        /// </summary>
+        public const int DefaultSegmentLength = 3;
+
+        /// <summary>
         /// Copies the five names out of data once, so later edits to data do not change this run;
-        /// the context opened here is owned by this object until Dispose.
+        /// the context opened here is owned by this object until Dispose. Each level of the layer
+        /// code uses DefaultSegmentLength digits.
         /// </summary>
         public Recode(DbTreeSuiteData data)
+            : this(data, DefaultSegmentLength)
         {
+        }
+
+        /// <summary>
+        /// Copies the five names out of data once, so later edits to data do not change this run;
+        /// the context opened here is owned by this object until Dispose. segmentLength is the
+        /// number of digits each level adds to the layer code and is fixed for this object.
+        /// </summary>
+        public Recode(DbTreeSuiteData data, int segmentLength)
+        {
+            // Checked before the context is opened, so a rejected width leaves nothing to dispose.
+            if (segmentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentLength", segmentLength,
+                    "The layer code segment length must be greater than zero.");
+            }
+            fSegmentLength = segmentLength;
             fTableName = data.TableName;
             fId = data.Id;
             fParentId = data.ParentId;
@@ -35,6 +58,17 @@
             // scheme reads and writes.
             string ignoreField = string.Format("{0},{1},{2},{3}", fId, fParentId, fIsLeaf, fLayer);
             fScheme = DataSetUtil.CreateTableScheme(fTableName, fId, ignoreField, fContext);            
+        }
+
+        /// <summary>
+        /// Number of digits each level adds to the layer code.
+        /// </summary>
+        public int SegmentLength
+        {
+            get
+            {
+                return fSegmentLength;
+            }
         }
 
         public void Recoded()
@@ -52,9 +86,10 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     // The layer segment is the row's position in the query result, zero-padded to
-                    // three digits: i = 7 gives "007", and from i = 1000 on it grows to four
-                    // digits.
-                    fHead = i.ToString().PadLeft(3, '0');
+                    // SegmentLength digits. With the default of three, i = 7 gives "007", and from
+                    // i = 1000 on it grows to four digits; with a length of four, i = 7 gives
+                    // "0007".
+                    fHead = FormatSegment(i);
                     DataRow workRow = resultSet.Tables[0].Rows[i];
                     string id = workRow[fId].ToString();
                     workRow[fLayer] = fHead;
@@ -88,10 +123,10 @@
                 int rowCount = resultSet.Tables[0].Rows.Count;
                 for (int i = 0; i < rowCount; i++)
                 {
-                    fHead = i.ToString().PadLeft(3, '0');
-                    // A child's code is the parent code plus its own three-digit position, e.g.
-                    // parent "005" and i = 2 give "005002", so the code grows by three characters
-                    // per level.
+                    fHead = FormatSegment(i);
+                    // A child's code is the parent code plus its own position padded to
+                    // SegmentLength digits, e.g. with the default of three, parent "005" and i = 2
+                    // give "005002", so the code grows by SegmentLength characters per level.
                     resultSet.Tables[0].Rows[i][fLayer] = parentLayerValue + fHead;
                     string id = resultSet.Tables[0].Rows[i][fId].ToString();
                     if (IsLeaf(id))
@@ -106,6 +141,15 @@
                     solver.UpdateDatabase();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-pads a sibling position to the segment length. A position that needs more digits
+        /// than the segment holds keeps all of its digits, so that segment becomes longer.
+        /// </summary>
+        private string FormatSegment(int index)
+        {
+            return index.ToString().PadLeft(fSegmentLength, '0');
         }
 
         /// <summary>
@@ -134,6 +178,7 @@
         }
 
         private string fHead;
+        private readonly int fSegmentLength;
         private readonly string fTableName;
         private readonly string fId;
         private readonly string fParentId;
